A load-balancing list only works for machines that it names by address. When a list is in use and a new or re-addressed server has no Server entry with its own address, no entry is applied to it, and an administrator cannot say what such a machine should run. We want a Server entry whose IPAddress is `*` to supply the settings for every machine that no other entry names. A named machine must keep using only its own entry. A machine whose local addresses are unknown must not take the `*` entry. Lists without such an entry must behave as they do now.

SetComponentStates parses the list, walks every Server element and applies an entry only when IsIPAdresssMatched returns true for it. That method reads the first IPAddress element of the entry and compares its whole text with the local addresses. Nothing happens for a machine that no entry names: the loop runs to its end without entering the branch that reads the component values.

This matters because the list is nonempty in that situation, so the rule that every flag reads true while the list is empty does not help. An unlisted machine therefore probably ends up with all five groups disabled. The scheduled report handler and the cloud sync watchers check these flags before they work, so the result is a quiet server rather than an obvious failure. Today the administrator can only avoid this by adding an entry for each new address.

I want the list itself to state the role of unlisted machines, and `*` in IPAddress is the smallest way to do that. The list check looks for the text IPAddress, and a `*` entry still contains that element name, so the entry passes as it stands. Giving the entry a different element or an attribute would be a larger change to the format, and a list made only of such entries could be thrown away as unusable. A built-in default in the code would be worse still, because it would change the result for lists that already exist.

The simplest idea is to let IsIPAdresssMatched return true for `*`, but that gives the wrong precedence. Each applied entry rewrites the flags, and the later one wins, so a `*` entry placed after a machine's own entry would override it. The result would depend on the order in which somebody typed the list. I therefore decide once, before the loop, whether any entry names this machine. If one does, the loop applies only matching entries, as now; if none does, it applies only the `*` entries. Since the servers are now walked more than once, I turn them into a list first.

Take a list with two Server entries: the first holds another machine's address, and the second holds `*` with phone set to true. On a machine that neither entry names, the present comparison fails for both, because `*` is compared as literal text and equals no local address, so no entry is applied. With the new lines, isFallbackUsed is true, IsFallbackServer is false for the first entry and true for the second, and phone becomes enabled from the second entry.

Now take a list where the first entry holds this machine's own address with phone set to false, followed by the same `*` entry with phone set to true. The present lines apply only the first entry, so phone is false. The new lines find a match, isFallbackUsed is false, and the `*` entry is skipped, so phone is still false. Swapping the two entries gives the same answer, which is the property that the simpler approach would lose.

One case needs care: a machine may have no known local addresses, for example because resolution failed. Then no entry can match, but that does not prove that the machine is unlisted. If it took the `*` entry, a listed server could start work that its own entry forbids. I therefore require at least one local address before the fallback can be used. Without one, isFallbackUsed is false, every match fails as it does now, and no entry is applied.

The phone branch also has to change. When phone is enabled, it stores the text of the entry's IPAddress child in _phoneEnabledServerIpAddress, and its comment says that this address serves to prevent a double disconnect and reconnect. For a fallback entry that text would be `*`, which is not an address. I store the first local address instead, which is safe to read because the fallback requires a nonempty address list. Named entries keep the present lookup.

Both checks need the same reading of an entry's address, so I move it into one helper, GetServerAddress. It keeps the present rule that only the first IPAddress element counts, and that a missing one gives an empty string. An entry with an ordinary address first and `*` second is therefore not a fallback. The comparison with `*` is exact, so surrounding whitespace prevents it, just as it does for addresses. If there are several `*` entries, the later one wins, as with duplicate matches.

Tests should pin down both orders of a named entry and a `*` entry, an unlisted machine with and without a `*` entry, and the case with no local addresses. The only stored lists whose result changes are those that already contain `*` as an address, which has no effect today. Administrators should also remember that every unlisted machine takes the entry, so enabling the scheduler there can make several servers do the same scheduled work.

@@ -2,7 +2,8 @@
  * Decides which service component groups may run on this server by matching local IP addresses
  * against an XML load-balancing list read from an OData ApplicationSettings service.
  * LoadBalanceConfiguration fetches and checks the list on first read, and SetComponentStates turns
- * the Server entry whose IPAddress matches this machine into five static flags. While the stored
+ * the Server entry whose IPAddress matches this machine, or else the entry whose IPAddress is "*",
+ * into five static flags. While the stored
  * list is empty, every flag reads true, so a machine without load balancing runs everything.
  * IsLoadBalanceConfigEnabled maps a component's full name to a group through ComponentList and
  * returns that group's flag. All state is static and process-wide, and no member takes a lock.
@@ -83,6 +84,11 @@
         /// usable.
         /// </summary>
         private const string IpAddressTitle = "IPAddress";
+        /// <summary>
+        /// IPAddress text of a Server entry that applies to every machine which no other entry
+        /// names.
+        /// </summary>
+        private const string FallbackAddress = "*";
         /// <summary>
         /// Group names serve both as ComponentList values and as substrings searched for in a
         /// Server's child element names.
@@ -342,13 +348,18 @@
                 if (!string.IsNullOrEmpty(_loadBalanceConfig))
                 {
                     XDocument loadDoc = XDocument.Parse(_loadBalanceConfig);
-                    // Server elements are found at any depth. Each one matching this machine
-                    // rewrites the flags, so with two matching entries the later one wins.
-                    IEnumerable<XElement> servers = loadDoc.Descendants(XName.Get("Server"));
+                    // Server elements are found at any depth. Each one applied to this machine
+                    // rewrites the flags, so with two applicable entries the later one wins.
+                    List<XElement> servers = loadDoc.Descendants(XName.Get("Server")).ToList();
+
+                    // Fallback entries are used only when no entry names this machine. Without a
+                    // known local address that cannot be decided, so no entry is applied then.
+                    bool isFallbackUsed = LocalIpAddress != null && LocalIpAddress.Count > 0
+                        && !servers.Any(IsIPAdresssMatched);
 
                     foreach (XElement s in servers)
                     {
-                        if (IsIPAdresssMatched(s))
+                        if (isFallbackUsed ? IsFallbackServer(s) : IsIPAdresssMatched(s))
                         {
                             IEnumerable<XElement> components = s.Elements();
                             IList<XElement> activeComponents = components as IList<XElement> ?? components.ToList();
@@ -415,9 +426,12 @@
                             //get the IP address for the chance of having a phone component enabled on this ip, so we can prevent from double call disconnect/reconnect
                             if (_isPhoneComponentEnabled)
                             {
-                                // Searches only direct children of the Server for the address,
-                                // whereas IsIPAdresssMatched uses Descendants.
-                                _phoneEnabledServerIpAddress = activeComponents.FirstOrDefault(el => el.Name.ToString().Contains(IpAddressTitle, StringComparison.OrdinalIgnoreCase)).Value;
+                                // A fallback entry holds no real address, so the first local one is
+                                // stored for it. Otherwise only direct children of the Server are
+                                // searched, whereas GetServerAddress uses Descendants.
+                                _phoneEnabledServerIpAddress = isFallbackUsed
+                                    ? LocalIpAddress[0]
+                                    : activeComponents.FirstOrDefault(el => el.Name.ToString().Contains(IpAddressTitle, StringComparison.OrdinalIgnoreCase)).Value;
                             }
                         }
                     }
@@ -430,10 +444,34 @@
         }
 
         /// <summary>
-        /// Address text of the last matching Server seen with the phone group enabled; a later
-        /// recompute that disables phone does not clear it.
+        /// Address text of the last matching Server seen with the phone group enabled, or the first
+        /// local address when that Server was a fallback entry; a later recompute that disables
+        /// phone does not clear it.
         /// </summary>
         static string _phoneEnabledServerIpAddress;
+
+        /// <summary>
+        /// Reads the address text of a Server entry
+        /// </summary>
+        /// <param name="serverNode"></param>
+        /// <returns>The first IPAddress value, or an empty string when there is none</returns>
+        private static string GetServerAddress(XElement serverNode)
+        {
+            // Only the first IPAddress element counts, so a Server listing several addresses is
+            // known by its first only.
+            XElement addressNode = serverNode.Descendants(XName.Get(IpAddressTitle)).FirstOrDefault();
+            return addressNode != null ? addressNode.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether the servernode is meant for machines without an entry of their own
+        /// </summary>
+        /// <param name="serverNode"></param>
+        /// <returns></returns>
+        private static bool IsFallbackServer(XElement serverNode)
+        {
+            return GetServerAddress(serverNode) == FallbackAddress;
+        }
 
         /// <summary>
         /// Checks whether the current server IP address matches any in the servernode
@@ -447,13 +485,9 @@
             // A null Server, or one with no child elements, never matches.
             if (serverNode != null && serverNode.HasElements)
             {
-                IEnumerable<XElement> ips = serverNode.Descendants(XName.Get(IpAddressTitle));
-                var xElements = ips as IList<XElement> ?? ips.ToList();
-
-                // Only the first IPAddress element counts, so a Server listing several addresses
-                // matches on its first only. No element gives an empty string, which matches no
-                // local address because empty addresses are never added.
-                string ipAddress = xElements.Count > 0 ? xElements[0].Value : string.Empty;
+                // A Server without an address gives an empty string, which matches no local
+                // address because empty addresses are never added.
+                string ipAddress = GetServerAddress(serverNode);
                 if (LocalIpAddress != null && LocalIpAddress.Count > 0)
                 {
                     // Compares whole text ignoring case, so whitespace around the address in the
